The contrast panel asks the player to choose between two sets of progress, but it shows all ten figures in the same plain style. The player has to compare level, stars, cups, skins and diamonds row by row and remember which side was ahead before pressing a button. Make the larger figure in each row stand out in a colour, and leave equal figures plain. When one side is behind in nothing and ahead in something, its column heading should stand out the same way, and it should still do so after a language change.

The panel exists to support one decision: which of two progress records to use. Today Open turns each figure into a string with ToString and assigns it to its label, five rows with two values each, and never relates the two values to each other. The numbers are correct, but the comparison is left entirely to the player, even though both operands are in hand at the moment the labels are written.

The headings have the same gap. UpdateLanguage writes cloud_text and local_text straight from the language table, ids 116009 and 116010, so they say which record a column holds and nothing about how it stands. If one record is at least as good everywhere, the player only finds that out by reading all five rows.

I want two cues with strict meanings. In a row, the strictly larger figure is coloured and a tie colours neither side. On a heading, the colour appears only when that record is lower in no figure and higher in at least one. I considered colouring the heading of whichever record wins more rows, but that amounts to advice: three small wins could outvote a large gap in diamonds, and the panel has no basis for weighing one against the other. With the stricter rule, a coloured heading is simply a fact about the numbers.

For the colouring itself, the code here only ever assigns the text property of these labels, so I stay with that and wrap the leading string in a rich text colour tag. Setting a colour property on the label would also be possible, but then I would have to remember each label's normal colour and restore it on ties and on every later opening. With markup, a plain string is already the restored state, because every assignment replaces the whole text.

That choice rests on the labels having rich text turned on. It is the default for Unity text components, so it probably holds here, but the view's prefab still has to be checked for the ten figures and the two headings. If one of them has it off, the player would see the tag itself. The particular green is a constant in one place, so it is easy to adjust if it reads badly against the panel's background.

Take a first record with level 12, 30 stars, 4 cups, 2 skins and 500 diamonds, and a second with 12, 34, 4, 3 and 450. At present the labels read exactly those ten numbers. With the new code both 12s and both 4s stay plain, the second column's 34 and 3 are wrapped in the colour tag, and so is the first column's 500. Neither heading is coloured, because the second record is ahead in stars and skins but behind in diamonds.

Now give the second record 800 diamonds and leave the rest alone. Its 34, 3 and 800 are coloured, level and cups are still ties, and no figure of the second record is below the first. The check from the second record's side is therefore true and local_text takes the colour. From the first record's side the check fails at stars, since 30 is below 34, so cloud_text stays plain. Both headings can never be coloured together, because a strict lead in one figure rules out the other side.

The headings need more care than the figures because they depend on two inputs that change at different times: the language and the data. If Open coloured them and UpdateLanguage kept assigning the bare table text, a language change with the panel open would silently remove the colour. So one method writes both headings and is called from both places. UpdateLanguage uses it where it used to assign the two ids, and Open calls it once the rows are filled.

UpdateLanguage can also run when there are no records, for example before the first Open or after Closed has set data1 and data2 to null. The heading method therefore compares only when both references are present, and otherwise writes the plain table text, which is what those labels get today. Without that condition, a language change on a closed panel would start to throw where it currently works. The comment in Closed mentions only the button handlers as readers of the data, so it should now mention the headings as well.

Reopening with different data is safe for the same reason that markup suits this job. Each Open assigns all ten figures and both headings, coloured or plain, so no colour from an earlier comparison can survive. The required arguments do not change either: the two records are still read from args in the same order, and a null record still makes the row code throw.

The question of whether one record leads over another belongs on MContrastData, because it concerns the five figures and not the labels. It first rejects any figure that is lower, then asks for at least one that is higher, so two identical records give false in both directions. The row rule needs only two integers, so it stays a small helper in the panel, and both rules share the method that applies the tag. The constructor and the readonly fields stay as they are, so code that builds records is unaffected.

The panel is registered in the UI module through AddLogic with the class as its type argument, and nothing about that has to change. What does change for anyone reading the label strings back is that a leading figure's text is no longer the bare number. I do not expect code to parse these labels, since the same values are available on the records, but that is the one visible difference beyond the colour.

A test should pin the lead check first: equal records, one figure higher with the rest equal, one figure lower with the rest equal, and a mixed pair, each asked in both directions. On the panel it should check that a tie leaves the text at the plain number, that only the larger value carries the tag, that a language change while open keeps a coloured heading, and that opening again with equal records leaves both headings plain.

@@ -4,6 +4,10 @@
  * answers the left button, and the second fills the third column and answers the right button. The
  * buttons only invoke the chosen callback and do not close the panel. Closed drops both data
  * references.
+ *
+ * In each row the larger of the two figures is shown in the lead colour, and equal figures stay
+ * plain. A column's heading takes the same colour when that column is behind in no row and ahead
+ * in at least one.
  */
 using System;
 using UnityEngine;
@@ -13,6 +17,10 @@
 {
 
     MContrastPanelView MV;
+
+	// Rich text colour of a figure or heading that is ahead. All other text keeps the colour that
+	// its label has in the view.
+	private const string LeadColor = "#2FA84F";
 	
 	private MContrastData data1;
 	private MContrastData data2;
@@ -49,8 +57,9 @@
         MV.line31_text.text = VTools.GetLanguageText(116003);
         MV.line41_text.text = VTools.GetLanguageText(116004);
         MV.line51_text.text = VTools.GetLanguageText(116008);
-        MV.cloud_text.text = VTools.GetLanguageText(116009);
-        MV.local_text.text = VTools.GetLanguageText(116010);
+        // The column headings are written apart from the other labels, because their colour depends
+        // on the figures as well as on the language.
+        UpdateHeadings();
         MV.content_text.text = VTools.GetLanguageText(116011);
         MV.left_text.text = VTools.GetLanguageText(116012);
         MV.right_text.text = VTools.GetLanguageText(116013);
@@ -65,20 +74,22 @@
 		data1 = args[0] as MContrastData;
 		data2 = args[1] as MContrastData;
 		
-		MV.line12_text.text = data1.level.ToString();
-		MV.line13_text.text = data2.level.ToString();
+		MV.line12_text.text = FigureText(data1.level, data2.level);
+		MV.line13_text.text = FigureText(data2.level, data1.level);
 		
-		MV.line22_text.text = data1.star.ToString();
-		MV.line23_text.text = data2.star.ToString();
+		MV.line22_text.text = FigureText(data1.star, data2.star);
+		MV.line23_text.text = FigureText(data2.star, data1.star);
 		
-		MV.line32_text.text = data1.cup.ToString();
-		MV.line33_text.text = data2.cup.ToString();
+		MV.line32_text.text = FigureText(data1.cup, data2.cup);
+		MV.line33_text.text = FigureText(data2.cup, data1.cup);
 		
-		MV.line42_text.text = data1.skin.ToString();
-		MV.line43_text.text = data2.skin.ToString();
+		MV.line42_text.text = FigureText(data1.skin, data2.skin);
+		MV.line43_text.text = FigureText(data2.skin, data1.skin);
 		
-		MV.line52_text.text = data1.diamond.ToString();
-		MV.line53_text.text = data2.diamond.ToString();
+		MV.line52_text.text = FigureText(data1.diamond, data2.diamond);
+		MV.line53_text.text = FigureText(data2.diamond, data1.diamond);
+		
+		UpdateHeadings();
     }
 
 	public override void Close(bool direct = false)
@@ -91,9 +102,36 @@
 		base.Closed();
 		
 		// Cleared once the panel has closed, so the button handlers only act on data given by the
-		// next Open.
+		// next Open, and UpdateHeadings writes plain headings until then.
 		data1 = null;
 		data2 = null;
+	}
+
+	// Writes both headings every time, so no colour is left over from an earlier Open. Without
+	// data there is nothing to compare, and both stay plain.
+	void UpdateHeadings()
+	{
+		bool hasData = data1 != null && data2 != null;
+		bool cloudLeads = hasData && data1.LeadsOver(data2);
+		bool localLeads = hasData && data2.LeadsOver(data1);
+		
+		MV.cloud_text.text = LeadText(VTools.GetLanguageText(116009), cloudLeads);
+		MV.local_text.text = LeadText(VTools.GetLanguageText(116010), localLeads);
+	}
+
+	// Text of one figure, coloured when it is larger than the figure beside it.
+	string FigureText(int figure, int other)
+	{
+		return LeadText(figure.ToString(), figure > other);
+	}
+
+	string LeadText(string text, bool leads)
+	{
+		if (!leads)
+		{
+			return text;
+		}
+		return "<color=" + LeadColor + ">" + text + "</color>";
 	}
 
     void OnUseCloudData()
@@ -133,4 +171,18 @@
 		this.diamond = diamond;
 		this.onAct = onAct;
 	}
+	
+	// True when no figure is lower than the other's and at least one is higher. Equal records do
+	// not lead over each other, and neither do two that are each ahead somewhere.
+	public bool LeadsOver(MContrastData other)
+	{
+		if (level < other.level || star < other.star || cup < other.cup
+			|| skin < other.skin || diamond < other.diamond)
+		{
+			return false;
+		}
+		
+		return level > other.level || star > other.star || cup > other.cup
+			|| skin > other.skin || diamond > other.diamond;
+	}
 }
